The edit-menu tests click Delete, Select All and Paste, but Cut and Copy are never clicked, so nothing checks what they leave on the clipboard or in the text. Auto indent is only tried with the caret at the end of the last line. The highlighting test restores an event mask of 1, which cannot tell whether the earlier mask is put back or 1 is simply written. The formatted insert, the whole-text range and caret restore are each tried in only one setting. The tests should cover these cases so that a regression in any of them fails.

The test class builds a fresh form and RichTextBox43 for each test. EditMenuFollowsTheBoxStateAndActs reads the enabled state of the six menu items in three situations, then clicks Delete (index 4), Select All (index 5) and Paste (index 3), and checks Paste again on an empty clipboard. Cut (index 1) and Copy (index 2) are only checked for being enabled. If Copy removed the text, or Cut left it in place, or either item was wired to the wrong handler, every test would still pass. These are the two menu actions that reach the clipboard, so they need their own case.

I want a test that opens the menu through the existing OpenMenu helper before each click, so the Opening handler sets the enabled state as it would for a user. It then clicks Copy with "hello" selected in "hello world" and checks that the clipboard reads "hello" and the text is still "hello world". Then it selects the 6..11 range and clicks Cut. The clipboard should read "world" and the text "hello ". The clipboard is cleared at the start, so a "hello" left over from another test cannot satisfy the first check.

The existing test only shows that read only turns Cut off and leaves Copy on; it never uses Copy while read only. I add that: with ReadOnly set and "hello" selected again, OpenMenu()[1] should be false and clicking Copy should put "hello" on the clipboard. I do not click the disabled Cut item. What a click on a disabled item does depends on the menu plumbing, and this case is about Copy, not about that.

Auto indent is only tested on "a\n\t\tline" and on empty text, with the caret at the very end. That cannot tell which line the indent comes from, because the caret's line is also the last line. A version that took the indent from the last line would pass. It also never shows that Enter inside a line splits it and puts the indent in front of the moved part. So I add a separate test with three cases.

In the first case the text is "\tone\ntwo" and the caret is at index 4, the end of the first line. The first line's single tab is what should be copied, so the text becomes "\tone\n\t\ntwo" and the caret sits at 6, after the new tab. If the implementation looked at the last line instead, it would find "two" with no indent and give "\tone\n\ntwo". In the second case the text is "\t\tab" with the caret at 3, between "a" and "b". The expected text is "\t\ta\n\t\tb". In the third case the text is "\ta\nb" with the caret at the end. The caret's line has no indent, so the tab from the line above must not leak in, and the result is "\ta\nb\n".

The highlighting test sets the event mask to 1 with EM_SETEVENTMASK (1093) and asserts that setting it again after EndHighlighting returns 1. A version that always writes ENM_CHANGE back, whatever the mask was before, passes just the same. In the present lines that test cannot tell "restores the earlier mask" from "resets to 1". I add a test that sets 0x80001, which is ENM_CHANGE with ENM_SELCHANGE, runs one HighlightRange inside a batch, and then checks that setting the mask returns exactly 0x80001. Under a reset-to-1 version the same call would return 1 and the assertion would fail.

The same new test also covers restoring the caret when there is no selection. The existing test restores a selection of (4, 3). A zero-length selection is the common case while typing, and a restore that special-cased it badly could leave the caret at the end of the last highlighted range. With the caret at 2 and a range highlighted at (8, 5), the selection should read "(2, 0)" afterwards. I also check that the (4, 3) range really turned red, so the test shows the batch did its work and not only the cleanup.

I considered folding the mask check into the existing highlighting test by changing its 1 to 0x80001. That test also pins the plain value 1 and the zero during the batch. A separate test keeps both. The existing test already covers the masked-off state during the batch, so the new one does not repeat it.

InsertText is tried only on "abc" with one character selected. The formatted overload has to apply the font and colour to the inserted range. On an empty box there is no neighbouring character whose formatting could be inherited by mistake, so this case shows that the overload sets the formatting itself. I add that case at the end of the existing test: clear the text, insert "Z" in italic red, then select it and check Italic and the red colour. I use italic rather than bold so the font check differs from the first case in the same test.

SelectionAllAndVisibleIndexes checks All only on single-line text "abcdef", giving "(0, 6)". Line breaks are where a length can go wrong, for example if All counted a break as two characters. I extend that test with "ab\ncd", expect All to print "(0, 5)", and check that setting Selection to All selects 5 characters. I compare SelectionLength rather than SelectedText, so the check does not depend on how the control writes the line break in the selected text. Because Text already reads back with "\n" breaks in the auto-indent tests, one character per break is the consistent expectation.

Some of this rests on how the control probably behaves. The menu's Copy and Cut probably call the box's own Copy and Cut, which go through the system clipboard, and the clipboard is already used in the existing menu test. The auto-indent handler probably inserts at the caret instead of appending, since it replaces the selection in the other paths. Those are the behaviours the new tests pin down. If either turns out otherwise, the test is doing its job by showing it.

All new code uses only what the file already calls: OpenMenu, Items, Ui.Call with "OnKeyPress", Interop.SendMessage with a HandleRef, TextRange, BeginHighlighting, HighlightRange, EndHighlighting, InsertText and the standard Clipboard and Font APIs. No new import is needed. No existing assertion is dropped or weakened. The header comment lists what the tests cover, so I widen it to mention Cut and Copy and the clipboard, the caret positions tried for auto indent, and the restored mask.

@@ -1,8 +1,10 @@
 /*
  * Tests RichTextBox43 and TextBox43 on a shown form, which xUnit builds anew for each test through
  * the constructor and disposes after it. The tests cover the context menu's enabled items and
- * actions, auto indent on Enter, inserting formatted text, batched highlighting and selection
- * helpers. Private handlers are raised through Ui.Call. The box's native event mask and scroll
+ * actions, including what Cut and Copy leave on the clipboard, auto indent on Enter at the end of,
+ * inside and above other lines, inserting formatted text, batched highlighting with the event mask
+ * and caret it restores, and selection helpers. Private handlers are raised through Ui.Call. The
+ * box's native event mask and scroll
  * position are set and read with Interop calls.
  */
 using System;
@@ -80,6 +82,34 @@
 	}
 
 	[Fact]
+	public void CutAndCopyPutTheSelectionOnTheClipboard()
+	{
+		_box.Text = "hello world";
+		Clipboard.Clear();
+		_box.Select(0, 5);
+		// Copy puts "hello" on the clipboard and leaves the text as it was.
+		OpenMenu();
+		Items()[2].PerformClick();
+		Assert.Equal("hello", Clipboard.GetText());
+		Assert.Equal("hello world", _box.Text);
+
+		_box.Select(6, 5);
+		// Cut puts "world" on the clipboard and takes it out of the text.
+		OpenMenu();
+		Items()[1].PerformClick();
+		Assert.Equal("world", Clipboard.GetText());
+		Assert.Equal("hello ", _box.Text);
+
+		_box.ReadOnly = true;
+		_box.Select(0, 5);
+		// Read only, Cut is off once the menu opens, while Copy stays on and still copies.
+		Assert.False(OpenMenu()[1]);
+		Items()[2].PerformClick();
+		Assert.Equal("hello", Clipboard.GetText());
+		Assert.Equal("hello ", _box.Text);
+	}
+
+	[Fact]
 	public void EnterStartsTheNewLineWithTheIndentAbove()
 	{
 		_box.Text = "a\n\t\tline";
@@ -103,6 +133,31 @@
 		Ui.Call(_box, "OnKeyPress", new KeyPressEventArgs('\r'));
 		// On empty text there is no indent to copy, and Enter gives a bare line break.
 		Assert.Equal("\n", _box.Text);
+	}
+
+	[Fact]
+	public void EnterCopiesTheIndentOfTheCaretsOwnLine()
+	{
+		_box.AutoIndent = true;
+		_box.Text = "\tone\ntwo";
+		_box.Select(4, 0);
+		Ui.Call(_box, "OnKeyPress", new KeyPressEventArgs('\r'));
+		// The caret ends the first line, so its one tab is copied and not the missing indent of the
+		// line below. The caret then stands after the copied tab.
+		Assert.Equal("\tone\n\t\ntwo", _box.Text);
+		Assert.Equal(6, _box.SelectionStart);
+
+		_box.Text = "\t\tab";
+		_box.Select(3, 0);
+		Ui.Call(_box, "OnKeyPress", new KeyPressEventArgs('\r'));
+		// Enter inside a line splits it, and the part after the caret starts with the copied indent.
+		Assert.Equal("\t\ta\n\t\tb", _box.Text);
+
+		_box.Text = "\ta\nb";
+		_box.Select(_box.TextLength, 0);
+		Ui.Call(_box, "OnKeyPress", new KeyPressEventArgs('\r'));
+		// A line without indent gives a bare line break, even below an indented line.
+		Assert.Equal("\ta\nb\n", _box.Text);
 	}
 
 	[Fact]
@@ -120,6 +175,15 @@
 		_box.Select(4, 0);
 		_box.InsertText("!");
 		Assert.Equal("aXYc!", _box.Text);
+
+		_box.Text = "";
+		// On empty text there is nothing to inherit, and the formatted overload still applies its
+		// font and colour.
+		_box.InsertText("Z", new Font(_box.Font, FontStyle.Italic), Color.Red);
+		Assert.Equal("Z", _box.Text);
+		_box.Select(0, 1);
+		Assert.True(_box.SelectionFont.Italic);
+		Assert.Equal(Color.Red.ToArgb(), _box.SelectionColor.ToArgb());
 	}
 
 	[Fact]
@@ -161,6 +225,31 @@
 	}
 
 	[Fact]
+	public void EndHighlightingRestoresTheEarlierMaskAndTheCaret()
+	{
+		_box.Text = "one two three";
+		HandleRef handle = new HandleRef(_box, _box.Handle);
+		// ENM_CHANGE (1) together with ENM_SELCHANGE (0x80000), so a mask that is merely reset to 1
+		// would show.
+		IntPtr mask = (IntPtr)0x80001;
+		Interop.SendMessage(handle, 1093 /* EM_SETEVENTMASK */, IntPtr.Zero, mask);
+		_box.BeginHighlighting();
+		_box.HighlightRange(new TextRange(4, 3), null, Color.Red, Color.White);
+		_box.EndHighlighting();
+		// Setting the mask again reports the previous one, which is the mask set before the batch.
+		Assert.Equal(mask, Interop.SendMessage(handle, 1093, IntPtr.Zero, mask));
+		_box.Select(4, 3);
+		Assert.Equal(Color.Red.ToArgb(), _box.SelectionColor.ToArgb());
+
+		// With no selection, the caret goes back to where it stood.
+		_box.Select(2, 0);
+		_box.BeginHighlighting();
+		_box.HighlightRange(new TextRange(8, 5), null, Color.Blue, Color.White);
+		_box.EndHighlighting();
+		Assert.Equal("(2, 0)", _box.Selection.ToString());
+	}
+
+	[Fact]
 	public void SelectionAllAndVisibleIndexes()
 	{
 		_box.Text = "abcdef";
@@ -172,6 +261,11 @@
 		Assert.InRange(_box.LastVisibleIndex, 0, 5);
 		_box.Text = "";
 		Assert.Equal(0, _box.LastVisibleIndex);
+		_box.Text = "ab\ncd";
+		// A line break counts as one character, so "ab", the break and "cd" are 5 long.
+		Assert.Equal("(0, 5)", _box.All.ToString());
+		_box.Selection = _box.All;
+		Assert.Equal(5, _box.SelectionLength);
 	}
 
 	[Fact]
